The module grid in the sensim file dialog does needless work that grows with the number of modules. While it fills, the grid takes in every row separately, and the folder, account name and network numbers are looked up again for each module although they never differ. The check-all and uncheck-all buttons write to every check box, even those already in the wanted state. Make filling and bulk checking cheaper for panels with many modules. Row order, default file names, initial ticks and the final state after either button must stay as they are.

PopulateGridView walks m_oLsnModules and, for each node, creates a DataGridViewRow, fills its cells, tags it and passes it to m_odg_Modules.Rows.Add. Every such call is a complete change to the grid's row collection, so the grid does its bookkeeping and layout work each time. Nobody can use these intermediate states, because the method runs straight on to the next module and only then sizes the columns. The work is therefore repeated once per module for a result that matters only at the end.

The second repeated cost sits in GetOutputFileName. Each call reads the directory name of the saved XML file, reads AccountNameWithoutExtension, turns NetGroup and NetNode into strings and joins them all. Within one fill, only the slot depends on the module that is passed in. I don't know how expensive the account name property is, but asking for it once is enough whatever it costs.

The third is in the two bulk buttons. Both loop over all rows and assign to cell 0 without looking at what it holds. Assigning a cell value makes the grid process a value change and redraw that cell, even when the new value equals the old one. Rows start out ticked, since CreateCells receives true as its first value, so pressing check all on a fresh dialog is nothing but redundant assignments.

Take a panel with 40 modules, account "Site", group 1 and node 2. Today the fill makes 40 separate Add calls, reads the folder and the account name 40 times each and converts the two network numbers 80 times in total. Afterwards it makes one AddRange call with 40 rows, reads the folder and account name once each and does two conversions. A module in slot "5" still gets "Site-1-2-5.txt" in the folder of the saved XML file; the prefix "Site-1-2-" is simply built beforehand.

For the buttons, suppose one of those 40 rows has been unticked and the user presses check all. At present there are 40 assignments, 39 of which change nothing. With the new check there is one. Pressing uncheck all with every row ticked still needs 40 assignments, because every cell really changes. So the gain depends on the starting state, and the worst case costs only a small comparison per row on top.

For the fill I collect the rows in an array sized from the list's Count and hand it to AddRange. Wrapping the existing loop in SuspendLayout and ResumeLayout looks tempting, but that mainly holds back layout of child controls and doesn't turn many row insertions into one. AddRange is the grid's own way of taking several rows, and it keeps them in array order, which is list order. AutoResizeColumns still follows directly, so it measures the same finished rows as before.

Virtual mode would be the more radical answer, with the grid asking for values on demand. It doesn't fit here, because each row carries its node in Tag and its editable path and status in its cells. Moving all that into a separate model would be a redesign of the dialog for lists that are probably tens of modules long, not thousands. Batching gets the avoidable cost out while leaving the row model exactly as it is.

For the file name I split off the part shared by all modules into GetOutputNamePrefix and let GetOutputFileName take the folder and that prefix as arguments. I prefer this to storing the prefix in a field. A field would have to be kept in step with the environment and the network node, while two locals in PopulateGridView live only as long as the fill that needs them. The method is private, so its new parameters concern only this class.

I keep Path.Combine inside the per-row method. Combining folder and prefix once and then appending slot and extension would save a little more, but the slot text would then never pass through Path.Combine. On runtimes where that call rejects invalid path characters, an odd slot value would slip through where it raises an exception today. The call is cheap string work, so I'm not trading that behaviour for it.

One difference in a failure case deserves a mention. If reading the slot of some module throws halfway through, the rows before it are already in the grid today, whereas with the batch none of them are. The exception itself leaves the method just as before, and a half-filled module list isn't something anyone should rely on. When all modules can be read, the resulting grid is the same.

For the buttons I put the loop into one private method, SetAllChecked, since the two handlers differ only in the value they assign. It compares with bChecked.Equals on the cell's value, which is false for null and for anything that is not a bool. This matters because a check box column can be set up to store something other than a bool once the user toggles a cell. Such a cell counts as different and is written, so it ends up holding the same bool as today.

A cell being edited needs care. Its Value may still be the old one while the user's click is pending, so comparing Value alone could skip a write that happens now. Moving focus to the button probably commits the edit first, but a click raised from code or a test need not move focus. I therefore always write when IsInEditMode is true. At most one cell is in that state, so the exception costs practically nothing.

Nothing changes for the callers. Two context menu handlers and a test construct the dialog with an environment, a node list and a network node, and that constructor keeps its signature and meaning. The skipped assignments also mean fewer value change notifications from the grid. I expect nothing to depend on those for unchanged cells, though the designer part of the form should be checked for a handler on that event before this goes in.

A test should load the dialog with several modules and pin the row count, the order, each Tag, the ticked state and the full default path, including the "Site-1-2-5.txt" shape. For the buttons it should start from a mixture of ticked, unticked and null cells and assert that all hold true, or all hold false, afterwards. Counting CellValueChanged events is the most direct check on the saving: none when every cell already matches, and one when a single cell differs. I wouldn't assert on elapsed time, as that depends on the machine.

@@ -4,6 +4,8 @@
  * no modules. The browse column lets the user pick another output path through a save dialog. OK
  * runs Transformation.MakeSensimFile for each checked row and writes the outcome into the status
  * column. Grid columns are read by index: 0 check box, 1 name, 2 output path, 3 browse, 4 status.
+ * The rows are built first and added to the grid in one batch; check all and uncheck all write only
+ * to the check boxes that have to change.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,14 @@
         {
             if (m_oLsnModules != null)
             {
+                // Folder and name prefix are the same for every module, so they are worked out once
+                // here and only the slot is read per row.
+                string sFolder = m_oEnv.m_oSavedXMLFileInfo.DirectoryName;
+                string sNamePrefix = GetOutputNamePrefix();
+                // The rows are collected and handed to the grid together, so that it does not have
+                // to process a change of its row collection for each module.
+                DataGridViewRow[] oNewRows = new DataGridViewRow[m_oLsnModules.Count];
+                int iRow = 0;
                 foreach(IConfigurationNode oLsnModule in m_oLsnModules)
                 {
                     DataGridViewRow oNewRow = new DataGridViewRow();
@@ -162,11 +172,13 @@
                     // path, "..." as button text, empty status. For example, account "Site",
                     // NetGroup 1, NetNode 2 and slot "5" give "Site-1-2-5.txt" in the saved XML
                     // file's folder.
-                    oNewRow.CreateCells(m_odg_Modules, new object[] { true, oLsnModule.m_sDisplayName, GetOutputFileName(oLsnModule), "...", "" });
+                    oNewRow.CreateCells(m_odg_Modules, new object[] { true, oLsnModule.m_sDisplayName, GetOutputFileName(sFolder, sNamePrefix, oLsnModule), "...", "" });
                     // OK reads the slot back from this Tag.
                     oNewRow.Tag = oLsnModule;
-                    m_odg_Modules.Rows.Add(oNewRow);
-                }
+                    oNewRows[iRow] = oNewRow;
+                    iRow++;
+                }
+                m_odg_Modules.Rows.AddRange(oNewRows);
                 m_odg_Modules.AutoResizeColumns();
             }
         }
@@ -200,20 +212,33 @@
         /// <summary>
         /// get the output file name
         /// </summary>
+        /// <param name="sFolder">folder of the saved XML file</param>
+        /// <param name="sNamePrefix">result of GetOutputNamePrefix</param>
         /// <param name="oLsnModule"></param>
         /// <returns></returns>
-        private string GetOutputFileName(IConfigurationNode oLsnModule)
+        private string GetOutputFileName(string sFolder, string sNamePrefix, IConfigurationNode oLsnModule)
         {
             //output file name is the configuration name + "-Net-Node-Slot" + ".txt"
-            return Path.Combine(m_oEnv.m_oSavedXMLFileInfo.DirectoryName,
-                    m_oEnv.AccountNameWithoutExtension
+            // The complete name goes through Path.Combine, so the slot text is handled by it too.
+            return Path.Combine(sFolder,
+                    sNamePrefix
+                    + oLsnModule.GetPropertyValue(CommonlyUsedResources.Slot)
+                    + ".txt");
+        }
+
+        /// <summary>
+        /// Part of the output file name that all modules of the network node share: the
+        /// configuration name + "-Net-Node-". The slot and the extension follow it.
+        /// </summary>
+        /// <returns></returns>
+        private string GetOutputNamePrefix()
+        {
+            return m_oEnv.AccountNameWithoutExtension
                     + "-"
                     + m_oNetworkNode.NetGroup.ToString()
                     + "-"
                     + m_oNetworkNode.NetNode.ToString()
-                    + "-"
-                    + oLsnModule.GetPropertyValue(CommonlyUsedResources.Slot)
-                    + ".txt");
+                    + "-";
         }
 
         /// <summary>
@@ -313,11 +338,8 @@
         /// <param name="e"></param>
         private void m_obtn_CheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_odg_Modules.Rows.Count; i++)
-            {
-                // Only the cell values change; OK reads them on its next click.
-                m_odg_Modules[0, i].Value = true;
-            }
+            // Only the cell values change; OK reads them on its next click.
+            SetAllChecked(true);
         }
 
         /// <summary>
@@ -327,9 +349,27 @@
         /// <param name="e"></param>
         private void m_obtn_UncheckAll_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < m_odg_Modules.Rows.Count; i++)
-            {
-                m_odg_Modules[0, i].Value = false;
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Gives the check box of every row the same state. Each write makes the grid process a
+        /// value change and redraw the cell, so cells already in that state are skipped.
+        /// </summary>
+        /// <param name="bChecked"></param>
+        private void SetAllChecked(bool bChecked)
+        {
+            DataGridViewRowCollection oRows = m_odg_Modules.Rows;
+            int iRowCount = oRows.Count;
+            for (int i = 0; i < iRowCount; i++)
+            {
+                DataGridViewCell oCell = oRows[i].Cells[0];
+                // A cell in edit mode may have a pending click that Value does not show yet, so it
+                // is always written. Null or a value that is not a bool counts as different.
+                if (oCell.IsInEditMode || !bChecked.Equals(oCell.Value))
+                {
+                    oCell.Value = bChecked;
+                }
             }
         }
 
